The span analysis shared by the section-based frame designers returns the errors and warnings of all concrete sections as two lists with repeats dropped, so nobody can tell where along the span a message arises. A warning at one support looks the same as one that holds over the whole length. Designers built on this class should be able to find out which sections raised each error and warning, and to express those sections as stretches of span ratio, with neighbouring sections joined. Existing callers must keep getting the same analyses, errors and warnings in the same order.

SpanAnalysisData works through a span's concrete sections by index, gets a rule-level result for each one, wraps it in a section analysis, and appends the result's Warnings and Errors to two lists that cover the whole span. After the loop, each list goes through Distinct. What comes back is one analysis per section and two flat lists of messages.

The location is lost at the two AddRange calls. At that point the loop still knows which section it is handling, since i is in scope, but only the bare messages go into the lists. Distinct then keeps one copy of each message, so even the number of sections that raised it is gone. Nothing downstream of the method can rebuild this from the two lists.

For a span designer this matters. A warning confined to the section at a support calls for a different response from one that runs from end to end, yet both come out as a single entry. A subclass could perhaps dig through the returned section analyses for it, but that means repeating the gathering that this method already does, so the right place to keep the information is here.

Dropping repeats is still right for the existing lists. The comment above the Distinct calls gives the reason: a warning shared by 10 sections would otherwise appear 10 times. So I do not want to change what those lists hold. I want to hand back the origin of each message beside them.

The NBR designer calls the method with seven arguments, three of them out parameters, and that call has to go on compiling and giving the same results. I therefore keep that signature as it stands and let it delegate to a longer form with two more out parameters. The two forms differ in parameter count, so an existing call cannot become ambiguous, even for a designer that uses one type for both errors and warnings.

For the origin I record the section's index rather than its span ratio. The index is the more useful key: exactly one analysis is appended per pass, so the same number finds the matching entry in sectionAnalyses, and the span's SectionSpanRatios gives the ratio when it is wanted. A ratio alone would also fail to separate two sections that happen to sit at the same position.

For the container I choose ILookup, from message to section indexes. A Dictionary is the obvious alternative, but it throws on a null key, and ErrType and WarnType are plain type parameters here, so I cannot rule out a null message that Distinct accepts today. A lookup tolerates that, and it answers an unknown message with an empty sequence instead of an exception. Both it and Distinct use the default equality comparison, so every message in the list has exactly one matching group.

Inside the loop, each message is stored as a pair with its section index. The returned lists are then taken from the keys of those pairs through Distinct, in the order in which the sections produced them, which is the same sequence of values that Distinct works on now. One small step comes first: if a single section reports the same message twice, it is recorded once for that section, otherwise its index would appear twice under the message. That cannot affect the flat lists, because the repeat would be dropped later anyway.

Indexes alone are awkward to show to an engineer, so I also add a helper that turns them into stretches of span ratio. It walks the indexes, extends the current stretch while each index is one more than the previous one, and starts a new stretch otherwise. An isolated section gives a stretch whose two ends are equal. The helper relies on ascending order, which the lookup supplies because the loop records sections in ascending order; its comment states that requirement.

Take a span with five sections at ratios 0, 0.25, 0.5, 0.75 and 1, where one warning is raised by sections 0, 1 and 4, and one error is reported twice by section 2. Under the present code the caller receives one warning and one error, and nothing more. Under the new code the two lists are the same, the warning's group holds 0, 1 and 4, and the error's group holds just 2. The stretches are 0 to 0.25 and 1 to 1 for the warning, and 0.5 to 0.5 for the error.

A stretch runs from the first affected section to the last one, not halfway to the next clean section. Anything between sections is not analyzed here, so widening the ends would claim more than the analysis knows. In the same way, joining 0 and 0.25 only says that both neighbouring sections raise the message, which is the most that sampling can tell.

The quiet cases need no special handling. A span whose sections report nothing gives empty lists and empty lookups, and the helper returns no stretches for an empty sequence. A span without sections behaves the same way. One difference exists only on failure: the error and warning lists are now assigned at the end instead of being filled as the loop runs, so a caller that catches an exception midway no longer finds partial lists in those two variables. I do not think anyone should depend on that, since the method has not completed.

The seven-argument form now also builds the two lookups and discards them. That is one pass over the recorded messages, which is probably negligible next to analyzing the sections, and it is worth paying to avoid keeping two copies of the loop that could drift apart. The comment describing the return order and the summary at the top of the class also have to mention the new outputs.

A test should use a small designer with known messages per section, as in the five-section example, and pin down that both forms return equal error and warning lists in the same order. It should also check that the groups contain the right indexes, that a message repeated within one section yields a single index, and that the stretches split at a gap. A message raised only by section 0 deserves its own case, because that is where a careless starting value in the helper would go wrong.

@@ -5,7 +5,9 @@
  * concrete sections in index order and brings every span force and the span rebar to each
  * section's span ratio. It then has the section designer analyze that section and wraps each
  * result as a section analysis filed under this designer's rule, gathering errors and warnings
- * from all sections. Subclasses still have to implement Design and Analyze.
+ * from all sections. It can also tell which sections raised each message, and SpanRanges turns
+ * those sections into stretches of span ratio. Subclasses still have to implement Design and
+ * Analyze.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +86,34 @@
 
         // Produces one section analysis per concrete section of the span, in the span's section
         // order, plus the errors and warnings of all of them with repeats removed; all three lists
-        // are created fresh on every call.
+        // are created fresh on every call. Use the longer overload to learn which sections raised
+        // each message.
         protected void SpanAnalysisData(Sp span, SpDes spanRebar, IReadOnlyList<SpForce> spanForces,
             bool includeEquations, out List<SectAnalys> sectionAnalyses,
             out List<ErrType> errors, out List<WarnType> warnings)
         {
+            ILookup<ErrType, int> errorSections;
+            ILookup<WarnType, int> warningSections;
+            SpanAnalysisData(span, spanRebar, spanForces, includeEquations, out sectionAnalyses,
+                out errors, out warnings, out errorSections, out warningSections);
+        }
+
+        // Gives the same three lists and also the origin of each message: the lookups lead from an
+        // error or warning to the indexes of the sections that raised it, in ascending order. An
+        // index applies to sectionAnalyses as well as to the span's sections and span ratios.
+        protected void SpanAnalysisData(Sp span, SpDes spanRebar, IReadOnlyList<SpForce> spanForces,
+            bool includeEquations, out List<SectAnalys> sectionAnalyses,
+            out List<ErrType> errors, out List<WarnType> warnings,
+            out ILookup<ErrType, int> errorSections, out ILookup<WarnType, int> warningSections)
+        {
             sectionAnalyses = new List<SectAnalys>();
-            errors = new List<ErrType>();
-            warnings = new List<WarnType>();
+            // Every message is kept together with the index of the section that raised it, because
+            // the origin can't be recovered once repeats are dropped.
+            List<KeyValuePair<ErrType, int>> errorRecords = new List<KeyValuePair<ErrType, int>>();
+            List<KeyValuePair<WarnType, int>> warningRecords = new List<KeyValuePair<WarnType, int>>();
             // Ratios and sections are read as parallel lists, so the ratio at index i locates
             // section i and the span has to supply at least as many ratios as sections.
+            // Messages are recorded under the same index i.
             IReadOnlyList<double> crossSectionSpanRatios = span.SectionSpanRatios;
             IReadOnlyList<ConcSect> crossSections = span.ConcreteSections;
             for (int i = 0; i < crossSections.Count; i++)
@@ -122,17 +142,59 @@
                 SectAnalys sectionAnalysis = new SectAnalys();
                 sectionAnalysis.AddResult(this.DesignRule, sectionAnalysisData);
                 sectionAnalysis.FinishedBuilding();
+                // Exactly one analysis is added per section, so it sits at index i of the list.
                 sectionAnalyses.Add(sectionAnalysis);
                 // Warnings and errors are taken from the rule-level result, not from the wrapping
                 // section analysis.
-                warnings.AddRange(sectionAnalysisData.Warnings);
-                errors.AddRange(sectionAnalysisData.Errors);
+                RecordMessages(warningRecords, sectionAnalysisData.Warnings, i);
+                RecordMessages(errorRecords, sectionAnalysisData.Errors, i);
             }
             // Sections often report the same message, so duplicates are dropped once after the
             // loop; without this, a warning shared by 10 sections would appear 10 times.
-            warnings = warnings.Distinct().ToList();
-            errors = errors.Distinct().ToList();
-        // return order is sectionAnalyses, errors, warnings;
+            warnings = warningRecords.Select(record => record.Key).Distinct().ToList();
+            errors = errorRecords.Select(record => record.Key).Distinct().ToList();
+            // The lookups compare messages the same way as Distinct, so each message kept above
+            // has exactly one group of section indexes.
+            warningSections = warningRecords.ToLookup(record => record.Key, record => record.Value);
+            errorSections = errorRecords.ToLookup(record => record.Key, record => record.Value);
+        // return order is sectionAnalyses, errors, warnings, errorSections, warningSections;
+        }
+
+        // Joins neighbouring sections into stretches of the span, each given as its first and last
+        // span ratio. The indexes must be in ascending order, as the lookups of SpanAnalysisData
+        // supply them. A section without affected neighbours gives a stretch with equal ends.
+        protected static List<Tuple<double, double>> SpanRanges(Sp span, IEnumerable<int> sectionIndexes)
+        {
+            IReadOnlyList<double> crossSectionSpanRatios = span.SectionSpanRatios;
+            List<Tuple<double, double>> ranges = new List<Tuple<double, double>>();
+            int previousIndex = -1;
+            foreach (int index in sectionIndexes)
+            {
+                double spanRatio = crossSectionSpanRatios[index];
+                // The count check keeps section 0 from being taken as the continuation of a
+                // stretch that doesn't exist yet.
+                if (ranges.Count > 0 && index == previousIndex + 1)
+                {
+                    int lastRange = ranges.Count - 1;
+                    ranges[lastRange] = Tuple.Create(ranges[lastRange].Item1, spanRatio);
+                }
+                else
+                {
+                    ranges.Add(Tuple.Create(spanRatio, spanRatio));
+                }
+                previousIndex = index;
+            }
+            return ranges;
+        }
+
+        // A message that one section reports several times is recorded once for that section.
+        private static void RecordMessages<MsgType>(List<KeyValuePair<MsgType, int>> records,
+            IEnumerable<MsgType> messages, int sectionIndex)
+        {
+            foreach (MsgType message in messages.Distinct())
+            {
+                records.Add(new KeyValuePair<MsgType, int>(message, sectionIndex));
+            }
         }
     }
 }
